When the video list fails to load or renders wrongly, the console gives almost nothing to go on. A failed request logs only the bare error text, with no URL. A malformed or empty reply from gm.php fails with an anonymous exception. Duplicate or missing gmid values, which break the per-row path lookups, go unreported. Clear diagnostics would make list problems traceable without changing how the list behaves.

Create posts type "1" to gm.php, and Load waits for the reply. On failure, Load calls Debug.Log(w.error) and clears _GvideoMain.bol_loading. On success it hands the text to SetInfo. That failure log is the only diagnostic in the whole flow. An error such as "404 Not Found" shows up with no hint that it came from this list or which URL was used, which matters because the base address comes from the APIConnect player pref.

SetInfo has two quiet failure points. First, JsonReader.Deserialize<JsonData[]>(strJson) either throws on a malformed reply or returns null for a literal "null" reply. In the null case the foreach then fails with a NullReferenceException, and nothing records what the server actually sent. A missing grid object, from GameObject.Find("Gvideo/Scroll View/Grid"), would likewise only surface later as an anonymous exception on _Grid.transform. Second, each row is named by rewData.gmid, and the Bg/Title/Info/button lookups are path-based on that name. If gmid is empty or null, the name and lookups are meaningless. If two entries share a gmid, the lookups can resolve to the wrong row, and because EventDelegate.Add skips a callback the list already holds, the new row is left with no click handler.

I want to keep behaviour identical and only add context. So the parse goes inside a try/catch that logs the message together with the raw reply and then rethrows. That way the coroutine fails exactly as before and bol_loading stays as it is today. Swallowing the exception and clearing the flag would be friendlier, but it is a behaviour change the task does not ask for. The null-list and missing-grid checks only log and then let execution continue into the same exceptions as today. The request-failure log becomes a warning that carries the prefix, w.url and the error text, and bol_loading is still cleared right after it.

For the rows, I check before naming each one. If gmid is null or empty, I log a warning. Otherwise I ask _Grid.transform.Find(rewData.gmid) whether a child with that name already exists. Transform.Find, unlike GameObject.Find, also sees the rows set inactive past index 3. That makes it the right probe, since earlier duplicates may already be inactive. The check runs before the new object is parented, so it cannot find itself. Rows cleared by delectitem were destroyed well before the network reply arrives, so they should not give false hits. The guard on _Grid keeps the check from moving where a missing grid throws.

Examples of the new output. A reply of "null" today throws inside the loop with no context. With the checks it first warns "CreateGvideoList: gm.php reply holds no list: null" and then fails the same way. A reply listing gmid "7" twice today silently mis-wires the second row. Now the second iteration warns about duplicate gmid 7 before the same wiring happens. A failing request that today logs just "404 Not Found" now logs "CreateGvideoList: gm.php request failed (<url>): 404 Not Found". A test should feed a duplicate-gmid reply and a "null" reply and assert both the warnings and the unchanged outcome.

@@ -65,7 +65,7 @@
 		}
 		else
 		{
-			Debug.Log(w.error);
+			Debug.LogWarning("CreateGvideoList: gm.php request failed (" + w.url + "): " + w.error);
 			_GvideoMain.bol_loading = false;
 		}
 	}
@@ -75,7 +75,25 @@
 		int intNum=0;
 		_Grid=GameObject.Find("Gvideo/Scroll View/Grid");
 		
-		JsonData[] jd = JsonReader.Deserialize<JsonData[]>(strJson);
+		if(_Grid==null)
+		{
+			Debug.LogError("CreateGvideoList: Gvideo/Scroll View/Grid not found, cannot build video list");
+		}
+		
+		JsonData[] jd;
+		try
+		{
+			jd = JsonReader.Deserialize<JsonData[]>(strJson);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("CreateGvideoList: cannot parse gm.php reply: " + e.Message + "\n" + strJson);
+			throw;
+		}
+		if(jd==null)
+		{
+			Debug.LogWarning("CreateGvideoList: gm.php reply holds no list: " + strJson);
+		}
         WebImage Bg;
         UILabel Title,Info;
         UIButton Button;
@@ -85,6 +103,14 @@
 			GameObject objItem=(GameObject)GameObject.Instantiate(Resources.Load("GVideoList"));
 			// Each row is named by its gmid, and the path lookups below depend on that name being
 			// unique.
+			if(string.IsNullOrEmpty(rewData.gmid))
+			{
+				Debug.LogWarning("CreateGvideoList: entry without gmid, row lookups will fail: " + rewData.contents);
+			}
+			else if(_Grid!=null && _Grid.transform.Find(rewData.gmid)!=null)
+			{
+				Debug.LogWarning("CreateGvideoList: duplicate gmid " + rewData.gmid + ", row lookups may hit the earlier row");
+			}
 			objItem.name=rewData.gmid;
 			objItem.transform.parent=_Grid.transform;
 
